If any database call in the Log class fails, for example because the stored procedure rejects a value, the server drops the connection, or the query or delete errors out, the exception skips the line that closes the connection. The Log object is then stuck with an open connection. Every later AddLog, QueryLog or DelLog on that same object fails only because the connection is still open, and the pooled connection stays held until the object is collected. Each call should leave the connection closed whether it succeeds or fails. Callers should still see the original exception, and return values should not change.

Each Log instance owns one SqlConnection, Con, and one SqlCommand, Command, for its whole life. All three methods follow the same shape. They call Con.Open(), attach the command, run it, and then call Con.Close() as a plain statement. Nothing protects the close. If ExecuteNonQuery or ExecuteReader throws, or if table.Load throws while reading rows, control leaves the method at that point and Con stays in the Open state.

That matters because the class reuses its connection. The next method called on the same instance starts with Con.Open(). SqlConnection refuses to open a connection that is already open and throws InvalidOperationException. So one transient failure turns into a permanent one for that object. Some forms build a fresh Log for each entry, such as Log db2 = new Log() just before AddLog. Others keep an object like LogAdd around. There it probably takes only one failed log write to break every later one.

Here is a concrete case. AddLog is called with a Details string longer than the column behind the stored procedure accepts. Today the SqlException propagates and Con is left open. A second AddLog on the same instance with perfectly valid arguments then throws InvalidOperationException from Con.Open() and never reaches the server. With the fix, the first call still throws the same SqlException, but Con is closed in a finally block on the way out. The second call opens cleanly, inserts its row and returns 1.

The fix I want is try/finally around the work in each method, with Con.Close() in the finally. I keep Con.Open() just before the try. If Open itself fails, the connection never reached the Open state, and calling Close on it would be a harmless no-op anyway. I considered a different route: check Con.State at the start of each method and close it if it was left open. That would hide the leak rather than prevent it. The connection would stay checked out of the pool until the next call on that instance, which may never come. I also considered creating a new SqlConnection per call. That would change the class's stated design of one connection per instance and touch the constructor, which is more than the problem needs.

QueryLog needs one more step. The reader it creates is never closed explicitly today. I wrap it in a using block so it is disposed before the connection closes, even if Load throws halfway through. Closing the connection would release the reader anyway, but disposing it first is the correct order. It also means a failing Load cannot leave a half-read reader attached to the command.

Behaviour on the success path stays exactly as it is. AddLog and DelLog still return 1, QueryLog still returns the loaded table, and the SQL text, command types and parameters are untouched. In AddLog and DelLog I move the Command.Connection assignment to just before Con.Open() so the three methods read the same way. That ordering has no effect, because the connection only matters at execution time. Exceptions are not caught or swallowed. Callers that rely on an exception today, like the Delete_PLUs path that builds its Result text from an error state, keep getting the same exception type and message.

The file header comment says each call opens and closes the instance's one connection around its work. That is only true on success today, so I reword it to say the close also happens on failure. The method comments do not mention connection handling, so they stay accurate. I add a short comment in AddLog explaining why the finally is there, so nobody later collapses it back into straight-line code.

A test should pin down the recovery. First, make AddLog fail, for instance by pointing the instance at a stored procedure call that raises an error or by passing a value the procedure rejects. Assert that the SqlException surfaces. Then call QueryLog on the same instance and assert that it returns a table instead of throwing InvalidOperationException. The same check should cover DelLog followed by AddLog. A second case should confirm that Con.State is Closed after a successful call and after a failed one. A third should confirm that QueryLog leaves no open reader behind, which shows up as the next ExecuteNonQuery on the same command succeeding.

@@ -1,7 +1,8 @@
 /*
  * Records application events in the Log table, lists them with user names, and empties the table.
  * AddLog goes through a stored procedure, while QueryLog and DelLog use plain SQL text. Each call
- * opens and closes the instance's one connection around its work.
+ * opens the instance's one connection around its work and closes it again even when the work
+ * fails, so one failed call does not break later calls on the same instance.
  */
 using System;
 using System.Linq;
@@ -39,10 +40,18 @@
             Command.Parameters.AddWithValue("@Result", Result);
             Command.Parameters.AddWithValue("@Details", Details);
 
+            // The connection is closed in finally, so a failed call does not leave it open and
+            // make the next Con.Open() on this instance throw.
+            Command.Connection = Con;
             Con.Open();
-            Command.Connection = Con;
-            Command.ExecuteNonQuery();
-            Con.Close();
+            try
+            {
+                Command.ExecuteNonQuery();
+            }
+            finally
+            {
+                Con.Close();
+            }
             return 1;
         }
         public DataTable QueryLog()
@@ -54,9 +63,17 @@
             Command.CommandType = CommandType.Text;
             Command.Connection = Con;
             Con.Open();
-            SqlDataReader rd = Command.ExecuteReader();
-            table.Load(rd);
-            Con.Close();
+            try
+            {
+                using (SqlDataReader rd = Command.ExecuteReader())
+                {
+                    table.Load(rd);
+                }
+            }
+            finally
+            {
+                Con.Close();
+            }
             return table;
         }
         /// <summary>
@@ -66,10 +83,16 @@
         {
             Command.CommandText = "delete from Log";
             Command.CommandType = CommandType.Text;
+            Command.Connection = Con;
             Con.Open();
-            Command.Connection = Con;
-            Command.ExecuteNonQuery();
-            Con.Close();
+            try
+            {
+                Command.ExecuteNonQuery();
+            }
+            finally
+            {
+                Con.Close();
+            }
             return 1;
         }
     }
